KECzSklad is meant to delete the components of one card, yet its NrInw condition is optional. When that condition is switched off, every inventory number of the same KRST in that month matches, and all their component rows are deleted. A caller that is removing exactly one card has no means of ruling this out.

Let whoever obtains the task through Provide ask for a strict match on the inventory number, so that only rows carrying the program's PARNrInw can be deleted. Callers that do not ask must get the same selection as today.

The class summary promises the deletion of the AMCzSkl rows of one card, and Run deletes whatever the source yields. Everything therefore depends on the filter that InitDatabase sets. Year, month and KRST are compared unconditionally, but the inventory number is compared only inside an OR: the row passes if @NrInwMinOption is 1 or if NrInw equals @NrInwMin. The comment above it says so openly: with the option at 1, every inventory number of that KRST matches.

The switch is never set by name here. NrInwMin is handed over with AddOption, while the other three values go through AddQuery, so the runtime probably derives @NrInwMinOption itself, most likely turning it to 1 when the value passed is empty. That suits a report or a browse window, where an empty field means no restriction. For a deletion it is an awkward default, because an empty PARNrInw widens the selection from one card to a whole KRST group for the month.

Take a month in which KRST 4 holds components for inventory numbers 17 and 18. With PARNrInw at 17 and the option at 0, the present filter selects only the rows of 17, which is right. If PARNrInw arrives empty and the option becomes 1, the first half of the OR is true for every row, so the rows of both 17 and 18 are selected and deleted. With the strict match, the first case still selects only the rows of 17. In the second case NrInw is compared with the empty value, and neither 17 nor 18 equals it, so neither card loses anything.

I don't want to make the strict match the only behaviour. KEUsuwanie obtains this task with Provide(this) and then calls Run, and it may rely on the optional condition in some mode of removal. Deciding that for it from inside this class would change which rows disappear without the caller having asked. So the strictness becomes a choice made when the task is created, and the existing one-argument Provide and constructor both end up with it off.

I considered a public field that the caller sets before Run. It would work, but it could also be changed between runs or forgotten after creation, and a task that deletes rows should have its scope settled from the start. A second form of Provide with a boolean, backed by a matching constructor and a readonly field, fits the way the task is already created. The old constructor simply chains to the new one with false, so the parent and reflect assignments stay in one place.

Another route would be to keep the single filter and skip the deletion when PARNrInw is empty. That needs a test for emptiness, and I would have to know the type of PARNrInw and what the runtime counts as empty to write it correctly. If my idea of empty differed from the runtime's, the wide selection would come back unnoticed. Leaving @NrInwMinOption out of the condition removes the problem whatever the runtime's rule is, because nothing is left that can switch the comparison off.

The filter text needs some care. I split it into the common part for year, month and KRST and two alternative endings for NrInw, joined with AND. For the default ending the joined text must equal today's string character for character, brackets included, so that the database sees the same condition as before. The strict ending is just the plain comparison of NrInw with @NrInwMin, which has the same shape as the three comparisons before it.

The parameters have to follow the filter. Under the strict form the option marker is no longer in the text, so NrInwMin and NrInwMax should go through AddQuery, as Rok, Miesiac and KRST do. Keeping AddOption there might supply a parameter that the condition never mentions, and some database providers object to that. NrInwMax does not occur in either filter, but RokMax, MiesiacMax and KRSTMax are passed in the same unused way, so I keep the pair together. The default branch keeps its two AddOption calls unchanged.

Some things still need checking. An empty inventory number under AddQuery probably reaches the database as a blank or a null; a null would match nothing, while a blank would match rows whose own NrInw is blank. That is still an exact match, so it fits what the caller asks for. I should also confirm that FieldStack, which receives this object in the constructor, is not disturbed by one more private boolean field. I assign that field before reflect is built, so its value is settled by then.

A test should put components of two inventory numbers under the same year, month and KRST. With the strict form and PARNrInw naming the first, only the first card's rows should go; with PARNrInw empty, both cards should keep theirs. The same data run through the one-argument Provide should select what it selects today, including both cards when the option is 1. A row of the named card in another month should survive in every case. KEUsuwanie gains nothing until it asks for the strict form, and that decision belongs with its own code.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Deletes the AMCzSkl rows of one card. InitDatabase builds a filtered, ordered source from
 	/// the KartotekaEdycja parameters, and Run deletes every row the source yields, starting from
-	/// row 0.
+	/// row 0. A task provided with an exact NrInw deletes only rows that carry the program's
+	/// PARNrInw; otherwise the NrInw test is optional and can be switched off.
 	/// </summary>
 	public class KECzSklad
 	{
@@ -21,8 +22,26 @@
 		public DataEngine DataSourcetableAMCzSkl;
 		public RalsaDex.TableAMCzSkl tableAMCzSkl = new RalsaDex.TableAMCzSkl();
 
+		// The part of the filter that applies to every run.
+		private const string MonthFilter = "(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin)";
+
+		// The NrInw test that @NrInwMinOption can switch off.
+		private const string OptionalNrInwFilter = "((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))";
+
+		// The NrInw test that always applies.
+		private const string ExactNrInwFilter = "(NrInw = @NrInwMin)";
+
+		// True when only rows with exactly the program's PARNrInw may be deleted.
+		private readonly bool exactNrInw;
+
 		public KECzSklad(KEUsuwanie parentControl)
+			: this(parentControl, false)
 		{
+		}
+
+		public KECzSklad(KEUsuwanie parentControl, bool exactNrInw)
+		{
+			this.exactNrInw = exactNrInw;
 			parent = parentControl;
 			reflect = new FieldStack(this, false);
 		}
@@ -32,6 +51,16 @@
 			return new KECzSklad(parentControl);
 		}
 
+		/// <summary>
+		/// Provides the task with a choice of NrInw test. With exactNrInw true, rows of other
+		/// inventory numbers are never deleted; with false, the test is optional, as in the
+		/// form without the argument.
+		/// </summary>
+		public static KECzSklad Provide(KEUsuwanie parentControl, bool exactNrInw)
+		{
+			return new KECzSklad(parentControl, exactNrInw);
+		}
+
 		private void InitDatabase()
 		{
 			// Four parent steps lead from KEUsuwanie to the KartotekaEdycja program, whose PARRok,
@@ -39,9 +68,10 @@
 			KartotekaEdycja program = parent.parent.parent.parent;
 			tableAMCzSkl.SetFields("Rok,Miesiac,KRST,NrInw,NrCzSkl");
 			tableAMCzSkl.CreateTable();
-			// A row must match year, month and KRST. When @NrInwMinOption is 1, the NrInw test is
-			// skipped and every inventory number of that KRST matches.
-			tableAMCzSkl.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
+			// A row must match year, month and KRST. With exactNrInw it must also match NrInw.
+			// Without it, the NrInw test is skipped when @NrInwMinOption is 1, and every
+			// inventory number of that KRST matches.
+			tableAMCzSkl.SetWhereFilter(MonthFilter + " AND " + (exactNrInw ? ExactNrInwFilter : OptionalNrInwFilter));
 			tableAMCzSkl.SetOrder(tableAMCzSkl.GetKey(1, true));
 			DataSourcetableAMCzSkl = tableAMCzSkl.GetSource();
 			// Without a source, no parameters are added and InitSource is not called. Run then
@@ -54,8 +84,17 @@
 				DataSourcetableAMCzSkl.AddQuery("MiesiacMax", tableAMCzSkl.PrepareMiesiac(program.PARMc));
 				DataSourcetableAMCzSkl.AddQuery("KRSTMin", tableAMCzSkl.PrepareKRST(program.PARKRST));
 				DataSourcetableAMCzSkl.AddQuery("KRSTMax", tableAMCzSkl.PrepareKRST(program.PARKRST));
-				DataSourcetableAMCzSkl.AddOption("NrInwMin", tableAMCzSkl.PrepareNrInw(program.PARNrInw));
-				DataSourcetableAMCzSkl.AddOption("NrInwMax", tableAMCzSkl.PrepareNrInw(program.PARNrInw));
+				if (exactNrInw)
+				{
+					// The exact filter does not read @NrInwMinOption, so NrInw is a plain query value.
+					DataSourcetableAMCzSkl.AddQuery("NrInwMin", tableAMCzSkl.PrepareNrInw(program.PARNrInw));
+					DataSourcetableAMCzSkl.AddQuery("NrInwMax", tableAMCzSkl.PrepareNrInw(program.PARNrInw));
+				}
+				else
+				{
+					DataSourcetableAMCzSkl.AddOption("NrInwMin", tableAMCzSkl.PrepareNrInw(program.PARNrInw));
+					DataSourcetableAMCzSkl.AddOption("NrInwMax", tableAMCzSkl.PrepareNrInw(program.PARNrInw));
+				}
 				DataSourcetableAMCzSkl.InitSource();
 			}
 		}
